Erosion gives wrong results when the structuring element does not contain its own centre. The structuring element dialog lets the user untick the middle box and pick, say, only the cell to the right. Dilation then shifts the image correctly, but erosion still only looks at pixels that are already black. It can never turn a white pixel black, so the erosion barely changes the image. Opening and closing with such elements are wrong for the same reason. Erosion should follow its definition for any element, and centred elements should give exactly the results they give today.

Erosion in `Morfologija` starts from an all-white `newslika`. It then walks every pixel of the copy `tmp`, but it enters the per-pixel test only when `tmp.getPixelAt(j, i) == 0`. Inside, it walks the shared `strElement` with getFirst, hasNext and getNext. Any in-bounds offset that lands on a pixel equal to 1 clears `sve`, and a pixel whose `sve` survives is painted black. This is correct only if the origin (0,0) is part of the element. In that case the centre test is one of the offsets anyway, so skipping white pixels merely saves work.

From what I know of the program, the structuring element comes from a 3×3 grid of checkboxes, where box i becomes the offset (i % 3 - 1, i / 3 - 1). The centre box can be left unticked, so elements without the origin are a normal input and not a corner case. For such an element the erosion definition is about the translated element only. A pixel z belongs to the result when z + b is black for every offset b. The colour of z itself plays no part, and the present black-only gate throws away exactly the pixels that should change.

Take a single row of width 3 with values 1, 0, 0 and the element {(1,0)}. Erosion by that element shifts the black run one step left. Pixel 0 looks at pixel 1, which is black, so it becomes black. Pixel 1 looks at pixel 2, which is black, so it becomes black. Pixel 2 has no in-bounds offset. Today pixel 0 is skipped because it is white, and pixels 1 and 2 are both kept black. Pixel 2 survives because its only offset falls outside the image and so cannot veto it. The output is 1, 0, 0, the unchanged input. With the fix the output becomes 0, 0, 1. Dilation in the same file already handles this element correctly, because it stamps every offset no matter where the origin is.

I could remove the black-only gate outright and test every pixel. That is correct, but for the usual centred 3×3 element it walks the element for every white pixel and gains nothing. Instead, before the pixel loops, I walk the element once with the same getFirst/hasNext/getNext pattern and record in `ishodiste` whether (0,0) is present. The gate becomes `!ishodiste || tmp.getPixelAt(j, i) == 0`. With the origin present it stays the old test, and the result is identical. Without the origin every pixel becomes a candidate.

Removing the gate brings up an edge case. The current rule ignores out-of-bounds offsets, and a white candidate pixel may have all of its offsets outside the image. With `sve` starting true, such a pixel would turn black with nothing supporting it. In the example above that is pixel 2 under {(1,0)}. So I track `unutra`, which becomes true as soon as any offset lands inside the image. A pixel is painted black only when both `sve` and `unutra` hold. When the origin is in the element, the centre offset is always in bounds. So `unutra` is always true there, and the rule about ignoring outside offsets works exactly as before for centred elements.

The in-bounds flag has to be set in both places where an offset is checked: the block for the first element, and the body of the while loop before the white test. If the loop breaks early on a white hit, `unutra` is already true and `sve` is false, so the pixel stays white either way. After the early break the iterator of `strElement` is left part-way through. That is harmless, because each pixel starts again with getFirst, just as today.

The comments need updating. The erosion summary speaks only of black pixels staying black, which is no longer the full rule. The inner comment says an edge pixel at x = Width-1 can survive when its (1,0) offset is ignored. That still holds when another offset such as the origin lands inside, but not for {(1,0)} alone, so I reword it. I also comment the new gate and the pre-pass. The white test remains an exact comparison with 1, and dilation's black test remains an exact comparison with 0. Both keep their present behaviour for values in between.

Nothing else has to change. `dilatacija` is already correct for elements without the origin. `otvaranje` and `zatvaranje` only chain the two operations, so they become correct through erosion. In the example the opening takes the erosion 0, 0, 1, and dilation by {(1,0)} stamps pixel 0 onto pixel 1 and pixel 1 onto pixel 2. The result is 1, 0, 0, which is the original again, as expected for an image that is already open. The handling of an empty or null element, with the message box and the input returned unchanged, sits outside the erosion body and is not affected.

Tests should pin down the origin-less case: the row 1, 0, 0 eroded by {(1,0)} must give 0, 0, 1, and the rightmost pixel must stay white. A second case should check that a centred element, for example the full 3×3 square or {(0,0),(1,0)}, gives exactly what it gives now, including an edge pixel at x = Width-1 surviving under {(0,0),(1,0)}. A third case should erode an all-white image by an origin-less element and confirm that it stays all white.

@@ -93,14 +93,26 @@
         }
 
         /// <summary>
-        /// A black pixel stays black only if no in-bounds offset of the structuring element hits a
-        /// white (exactly 1) pixel in the copy.
+        /// A pixel becomes black only if no in-bounds offset of the structuring element hits a
+        /// white (exactly 1) pixel in the copy and at least one offset lands inside the image.
+        /// When the origin (0,0) is part of the element only black pixels can qualify; without
+        /// it a white pixel can become black too, e.g. {(1,0)} shifts black regions one step left.
         /// </summary>
         public static Slika erozija(Slika slika)
         {
             if (strElement != null && strElement.hasElement())
             {
                 Slika tmp = slika.getImgCopy();
+                // Provjeri sadrzi li strukturni element ishodiste (0,0). Bez njega se ne smiju
+                // preskakati bijeli pikseli.
+                bool ishodiste = false;
+                element o = strElement.getFirst();
+                if (o.x == 0 && o.y == 0) ishodiste = true;
+                while (strElement.hasNext())
+                {
+                    o = strElement.getNext();
+                    if (o.x == 0 && o.y == 0) ishodiste = true;
+                }
                 Slika newslika = new Slika(tmp.Width, tmp.Height, imgType.grayScale);
                 //Postavi sve na bijelu boju
                 for (int j = 0; j < newslika.Width; j++)
@@ -115,14 +127,20 @@
                 {
                     for (int i = 0; i < tmp.Height; i++)
                     {
-                        if (tmp.getPixelAt(j, i) == 0)
+                        // With the origin in the element a white pixel always vetoes itself, so it
+                        // is skipped; without the origin every pixel is a candidate.
+                        if (!ishodiste || tmp.getPixelAt(j, i) == 0)
                         {
                             // Offsets outside the image do not veto the pixel. For example, at x =
-                            // Width-1 the offset (1,0) is ignored, so that edge pixel can survive.
+                            // Width-1 the offset (1,0) is ignored, so that edge pixel can survive as
+                            // long as another offset, such as the origin, lands inside the image.
+                            // A pixel with no offset inside the image never becomes black.
                             bool sve = true;
+                            bool unutra = false;
                             element e = strElement.getFirst();
                             if (e.x + j >= 0 && e.x + j < tmp.Width && e.y + i >= 0 && e.y + i < tmp.Height)
                             {
+                                unutra = true;
                                 if (tmp.getPixelAt(e.x + j, e.y + i) == 1)
                                     sve = false;
                             }
@@ -132,6 +150,7 @@
                                 e = strElement.getNext();
                                 if (e.x + j >= 0 && e.x + j < tmp.Width && e.y + i >= 0 && e.y + i < tmp.Height)
                                 {
+                                    unutra = true;
                                     if (tmp.getPixelAt(e.x + j, e.y + i) == 1)
                                     {
                                         // One white hit is enough to drop the pixel, so the
@@ -144,7 +163,7 @@
                                     
 
                             }
-                            if (sve) newslika.setPixelAt(j, i, 0f);
+                            if (sve && unutra) newslika.setPixelAt(j, i, 0f);
 
 
                         }
